The loading screen disappears as soon as the new scene is ready. When a load is quick, as going back to the map often is, a screen that shows a hint is up for only a moment, and the hint cannot be read. Callers should be able to ask that a given loading keep its screen up for at least a chosen number of seconds, counted in real time so a paused game does not stall it. Loadings that do not ask should behave exactly as today, and a loading without a screen should never be delayed.

Today the loading object waits one frame so the screen can render, runs the pre-loading callback, calls Application.LoadLevel, waits another frame, and then, for missions only, waits until gameplay calls IAmLoadedLevelAndIAmReady. Right after that it clears the instance, destroys the screen and itself, and runs the post-loading callback. Nothing in this sequence considers how long the screen has been visible. Its lifetime is simply the load time plus a couple of frames.

For mission loads that is often long enough, because gameplay setup takes a while before the ready call arrives. A plain scene load behaves differently. Returning to "maps" with the "LoadingScreenFail" screen is done from the pause menu, the revive popup and elsewhere, and those calls pass showHint as true, some with a real hint type. In Create the hint line is filled from the strings table when showHint is set and the type is not None. If the map loads quickly, that text flashes up and is gone. The screen draws the player's attention to a hint it does not leave time to read.

What I want is an opt-in minimum on-screen time for a single loading. The class already has a pattern for per-loading options. LoadScene and LoadMission return the Loading object, and callers set options on it, as the win/lose menu does right away with SetPreLoadingEndDelegate. A setter in that same style, SetMinimumScreenTime(float seconds), fits the class better than new parameters on the static entry points. Those entry points are already overloaded and are called from many places, and adding parameters would clutter every call site for something most of them do not need. The default stays zero, so every current caller keeps today's timing.

I considered turning a minimum on automatically whenever a hint is shown. That would change behaviour for every existing hint call site at once and would force me to pick a number that suits them all. It is better to let each caller decide. Later, a caller that wants the delay adds one line after its LoadScene call.

The clock has to be real time. The pause menu is one of the callers that loads a scene, and a paused game probably has Time.timeScale at zero. Measuring with Time.time could then hold the screen forever, or at least much longer than asked. Time.realtimeSinceStartup keeps advancing regardless of time scale, so I use that. Application.LoadLevel is synchronous and blocks the frame while it runs. That blocked time does count toward the minimum, which is correct, because the screen is on display (frozen) during it.

I start counting right after the first yield in LoadRoutine, the frame in which the screen has had a chance to show. That moment is stored in a new field, _screenShownAt. The minimum itself is held in _minScreenTime, and the setter clamps it to zero or more with Mathf.Max so a negative value cannot do anything odd. Callers such as the win/lose menu set options on the same frame as Create. StartCoroutine runs LoadRoutine up to its first yield synchronously, so a setter called right after LoadScene or LoadMission runs before the start time is taken. Even a caller that sets the value a little later still gets its minimum honoured, because the value is only read at the end.

The extra wait goes after the existing ready loop and before _instance is cleared and the screen destroyed. It is a simple loop that yields a frame while the elapsed real time since _screenShownAt is less than _minScreenTime. It only runs when _screen is not null. If no screen prefab was named, or loading the prefab failed, there is nothing to keep visible, and delaying the new scene would only add lag. With a minimum of zero the condition is false on the first check, so no frame is added and the default path is unchanged.

One consequence I accept on purpose: Loading.Exist stays true during the extra wait, because _instance is cleared only after it. Code that waits while Loading.Exist, as the win/lose processor does, or that skips work while a loading exists, as the common GUI and survival script do, will correctly treat the screen as still up. The post-loading callback still runs last, after the screen is gone, so the map view's post-loading delegate fires when it does today relative to the screen's removal. If IAmLoadedLevelAndIAmReady arrives during the extra wait it just sets a flag that is no longer checked, which is harmless.

Here is an example. A caller loads "maps" with a hint and asks for 2 seconds. Suppose the load takes 0.3 seconds of real time after the screen first shows. Under the present lines the screen is destroyed about 0.3 seconds plus a frame after it appeared. Under the new lines the routine keeps yielding until realtimeSinceStartup minus _screenShownAt reaches 2, then tears down as before. In a second case, a mission whose gameplay takes 5 seconds to call IAmLoadedLevelAndIAmReady, with the same 2-second minimum, behaves exactly as today: by the time the ready loop ends, more than 2 seconds have passed, and the minimum loop exits at once.

Beyond the field, setter and routine, the class summary needs a sentence. It currently says post-loading ends when the new scene is ready and the screen is gone, and that is no longer the whole condition once a minimum can hold the screen. I state that the screen may be held for a minimum time so a hint can be read, and the setter's own comment explains that the time is in real seconds, counted from when the screen shows, and is ignored without a screen.

A test should pin three things. With no minimum set, the loading object disappears as soon as the scene has loaded, exactly as now. With a minimum set and a screen present, Loading.Exist stays true and the screen object survives until at least that much real time has passed, even with Time.timeScale at zero. With a minimum set but no screen, for example LoadScene("maps", false) which passes a null screen name, the loading ends without the extra delay.

@@ -5,7 +5,8 @@
 /// Loads a scene behind a loading screen that lives across the load. Pre-loading ends when the
 /// screen is up and the old scene is about to go; post-loading ends when the new scene is ready
 /// and the screen is gone. A mission scene is ready once its gameplay calls
-/// IAmLoadedLevelAndIAmReady; any other scene once it has loaded.
+/// IAmLoadedLevelAndIAmReady; any other scene once it has loaded. A screen can also be held up
+/// for a minimum time so that a hint on it can be read even when the load is quick.
 /// </summary>
 public class Loading : MonoBehaviour
 {
@@ -18,6 +19,8 @@
 	private string _sceneName;
 	private bool _waitForLevelReady;
 	private bool _levelReady;
+	private float _minScreenTime;
+	private float _screenShownAt;
 	private GameObject _screen;
 	private LoadingEndDelegate _preLoadingEnd;
 	private LoadingEndDelegate _postLoadingEnd;
@@ -64,6 +67,16 @@
 		_postLoadingEnd = postLoadingEnd;
 	}
 
+	/// <summary>
+	/// Keeps the loading screen up for at least the given number of real seconds, counted from
+	/// the frame it first shows, so a paused game does not stall it. Has no effect when there is
+	/// no screen. Set it right after LoadScene or LoadMission, as with the delegates.
+	/// </summary>
+	public void SetMinimumScreenTime(float seconds)
+	{
+		_minScreenTime = Mathf.Max(0f, seconds);
+	}
+
 	private static Loading Create(string sceneName, string loadingScreenName, bool showHint, HintMessageType hintType, bool waitForLevelReady)
 	{
 		GameObject go = new GameObject("Loading");
@@ -91,6 +104,7 @@
 	{
 		// One frame for the screen to show.
 		yield return null;
+		_screenShownAt = Time.realtimeSinceStartup;
 		if (_preLoadingEnd != null)
 			_preLoadingEnd();
 
@@ -98,6 +112,13 @@
 		yield return null;
 		while (_waitForLevelReady && !_levelReady)
 			yield return null;
+
+		// Hold the screen until it has been up for the asked minimum.
+		if (_screen != null)
+		{
+			while (Time.realtimeSinceStartup - _screenShownAt < _minScreenTime)
+				yield return null;
+		}
 
 		_instance = null;
 		if (_screen != null)
